If a weapon finishes loading before any knight is in place, the avatar throws and that weapon never reaches the knight. The first knight also fails if an accessory is already attached. The preview should end up complete whichever load finishes first. An early weapon should stay out of sight until the knight arrives, and listeners should hear of it only then. Swaps with a knight present should behave as they do now.

The weapon callback assumes a knight. Once it has the WeaponCustomization, it goes straight to knightAnimationController.SetAnimatorOverrideController, and its own comment says this needs a knight already loaded. The summary on HandlePendingChange states the same requirement, but nothing enforces it. The parts load asynchronously and callers such as the role info menu request knight, mount, weapon and accessory together, so the weapon can probably finish first. DoChangeKnight has the mirror problem: if an accessory is held, it calls DetachWing on currentKnightCustomization without asking whether there is an old knight to detach from.

Suppose a sword loads before the first knight. Today knightAnimationController is null, so the SetAnimatorOverrideController call throws and the sword is left instantiated but never seated. With the change, the callback records the sword as the current weapon, deactivates its object and returns. When the knight arrives, hadKnight is false, so the knight receives the sword's override controllers after its own SetCounterAnimation call, the sword's object is reactivated and the model goes onto the knight's back. If a wing accessory loads first instead, the first knight today throws at DetachWing; with hadKnight false that call is skipped, and the later accessory branch still runs.

I could hold back the weapon request until a knight exists, but that delays a load that can usefully run in parallel and needs extra state between frames. Asking for the weapon again after the knight arrives would repeat work already done. Keeping the loaded weapon suits DoChangeKnight, which already puts a held weapon on the new knight's back. The one thing missing there is the weapon's override controllers, and I hand them over only when there was no knight before. Doing it on every knight swap would change which controllers an ordinary swap ends with, and that is a separate question.

The early return also skips the notification for a waiting weapon. That is deliberate: the menu scene subscribes to AvatarChanged and drives triggers through player.knightAnimationController, so an event with no knight could simply move the failure into a listener. The knight's own notification should cover the weapon once it is seated. A caller reading the current weapon customization in the meantime will probably get the hidden weapon rather than nothing. Whether an accessory's attach step itself copes with having no knight still has to be checked in the accessory code; this only makes the knight's side safe.

A test should deliver the weapon first and then the knight, and pin down that nothing throws, that the weapon object is inactive in between and active afterwards, and that the override controllers reach the knight. A second case should deliver an accessory before the first knight, using an accessory whose attach step needs no knight. A third should swap knights with a weapon already seated and confirm that the override controllers are not applied again. The summary on HandlePendingChange has to change too, since the ordering it demands no longer holds.

@@ -147,9 +147,8 @@
 	}
 
 	/// <summary>
-	/// Each part with a pending name gets one load request. DoChangeWeapon uses the knight's
-	/// animation controller and customization, so a knight must already be in place when a weapon
-	/// load completes.
+	/// Each part with a pending name gets one load request. A weapon whose load completes before
+	/// any knight is in place is kept hidden until DoChangeKnight seats it.
 	/// </summary>
 	void HandlePendingChange() {
 		if (pendingMountName != null) {
@@ -463,7 +462,10 @@
 			currentWeaponCustomization.model.transform.parent = null;
 		}
 
-		if (currentAccessoryCustomization != null) {
+		// Weapon and accessory loads can complete before the first knight, and then there is no old
+		// knight to detach anything from.
+		var hadKnight = currentKnightCustomization != null;
+		if (hadKnight && currentAccessoryCustomization != null) {
 			currentKnightCustomization.DetachWing(currentAccessoryCustomization);
 		}
 
@@ -500,8 +502,16 @@
 
 		knightAnimationController.SetCounterAnimation(currentKnightCustomization.overrideController, currentKnightCustomization.subOverrideControllers);
 
-		// Weapon and accessory carried over from the previous knight are re-seated on the new one.
+		// Weapon and accessory carried over from the previous knight, or loaded before any knight,
+		// are seated on the new one.
 		if (currentWeaponCustomization != null) {
+			if (!hadKnight) {
+				// DoChangeWeapon had no animator to override and hid the weapon; finish its work.
+				knightAnimationController.SetAnimatorOverrideController(
+					currentWeaponCustomization.overrideController, currentWeaponCustomization.subOverrideControllers);
+				currentWeaponCustomization.gameObject.SetActive(true);
+			}
+
 			currentKnightCustomization.PutWeaponToBack(currentWeaponCustomization.model);
 		}
 
@@ -538,8 +548,19 @@
 
 		var weaponCustomization = go.GetComponent<WeaponCustomization>();
 
-		// The weapon's override controllers go to the knight animator, so this needs a knight
-		// already loaded.
+		// Without a knight there is no animator to override and no back to carry the weapon. Keep it
+		// hidden; DoChangeKnight seats it and raises AvatarChanged.
+		if (currentKnightCustomization == null) {
+			currentWeaponCustomization = weaponCustomization;
+			go.SetActive(false);
+
+			if (enableDebug) {
+				GameDebug.Log("Weapon model " + go.name + " waits for a knight", gameObject);
+			}
+			return;
+		}
+
+		// The weapon's override controllers go to the knight animator.
 		knightAnimationController.SetAnimatorOverrideController(
 			weaponCustomization.overrideController, weaponCustomization.subOverrideControllers);
 
